A club member record always reports a role and a label, but a reader cannot reliably tell whether the role was ever supplied. When a message arrives without one, the record reads as a president, exactly like a member who really is one. The role and label also have no counterpart to the reset that the optional fields offer. Let callers ask whether a member's role and label are present, and clear either one again. Existing values, defaults and the encoded form must stay as they are, including the president fallback and the role always being written.

ClubMemberRecord is meant to record presence apart from value, and its class comment says so, but only for the optional fields. Kind is different. It is a plain ClubRoles.ClubRole field, and the constructor assigns ClubRole.President to it. From then on, nothing in the object separates the value the constructor put there from a value somebody supplied.

This matters because the required marking on Kind only governs writing. As far as I know, protobuf-net does not reject an incoming message that lacks a required field. It simply never calls the setter for it. A message with field 4 missing therefore decodes without complaint, and the constructor's choice stands in for the missing role. President is a particularly misleading stand-in, because it is a meaningful role and not an "unknown" marker.

Two inputs show the problem. Suppose one message omits field 4 and another carries ClubRole.President in it. Under the present code, both records return ClubRole.President from Kind, and there is no member that could tell them apart. Under the new code, Kind still returns ClubRole.President for both, but HasKind() returns false for the first and true for the second.

The fix that fits the class is a nullable backing field, because that is how the optional value fields already work. I make kind a ClubRoles.ClubRole? and let null mean that no role was set or received. The setter wraps the value, so any assignment counts as presence, even an assignment of ClubRole.President. A separate bool next to the field would also work, but then two fields would have to be kept in step in the setter and in the reset, and one nullable field cannot get out of step with itself.

With null as the unset state, the president fallback has to move. If the constructor kept assigning ClubRole.President, every new record would report a role as present, which defeats the purpose. I put the fallback in the getter as a null-coalescing expression, so the constructor has nothing left to do. The implicit public parameterless constructor replaces it, so creating a record looks the same to callers and to the deserializer. This placement also helps the reset: after ResetKind() the getter returns ClubRole.President again, just as on a fresh record, without a second place that names the default.

The obvious name for the query would be ShouldSerializeKind, matching the pattern used for the optional fields. I deliberately avoid it. protobuf-net looks up a method with that prefix plus the property name and uses it to decide whether to write the member. An unset Kind would then drop off the wire, although today it is always written as ClubRole.President. That would change the encoded form for peers that probably rely on the field being there. HasKind has no special meaning to the serializer, so it can answer the question without influencing the output. The comment on the method records this, because otherwise someone could "tidy" the name later and change the protocol by accident.

I make HasKind and HasLabel methods, not properties. The class already exposes presence through methods, and this keeps the set of public properties as it is for anything that enumerates them, such as data binding or another reflection-based serializer. I also avoid a name like KindSpecified, since protobuf-net gives a meaning to that suffix too.

Label needs less work, because its getter returns the raw field and so a null label already means that none is there. A caller could compare Label with null, but it would have to know that this getter, unlike PlayerName and Marks, has no empty-string fallback. HasLabel gives the same kind of answer for both required members. A label set to "" counts as present, and a label set to null counts as absent. Label itself keeps returning what it returns now, and ResetLabel puts the field back to null.

One edge case deserves attention. Presence of the role does not survive being re-encoded. If a record arrives without field 4, HasKind() is false, but writing that record out still emits ClubRole.President, because the field is required and the getter supplies the fallback. A peer that decodes the result sees a role that is present. That is the consequence of leaving the wire format alone, and I accept it: the new query describes the instance in hand, not the history of the data. Code that needs the distinction has to ask before it passes the record on.

For existing callers, the public types stay the same: Kind is still a ClubRoles.ClubRole and not a nullable one, so comparisons and bindings against it keep compiling. The club roster exposes a ClubMemberRecord through its ClubPlayer member, and whatever it reads from Kind keeps its value. The nullable syntax does rely on ClubRole being a value type. It is used like an enum here, so that is probably the case, but it is worth confirming when the project builds.

Several comments become inaccurate once this is in place and have to follow. The opening comment and the class summary both restrict presence tracking to optional fields, and the Kind summary refers to a value that the constructor assigns. I rewrite those to describe the getter fallback and the new queries, and extend the Label summary to state when HasLabel is false. The neighbouring comment about the ShouldSerialize and Reset methods still holds, since the new resets also set their field back to null.

Tests should pin down both the new answers and the unchanged output. A fresh record should return ClubRole.President from Kind and false from HasKind(). Assigning ClubRole.President should make HasKind() true, and ResetKind() should make it false again. A payload without field 4 should decode to an absent role, and one with it to a present role. Most importantly, serializing a fresh record should still write field 4, which guards against the query ever being picked up by the serializer. For Label, null, "" and an ordinary string cover the cases.

@@ -4,9 +4,10 @@
  * Each class implements IExtensible by handing its extensionObject field to
  * Extensible.GetExtensionObject, which lets field numbers the class does not declare be kept with
  * the instance. Collection members are getter-only lists that the constructor creates, so the
- * deserializer adds items to them. ClubMemberRecord tracks whether each optional field was set
- * through nullable backing fields, while the other classes use plain fields, many marked
- * IsRequired so they are always written.
+ * deserializer adds items to them. ClubMemberRecord tracks whether each field was set through
+ * nullable backing fields, and reports this for its required Kind and Label through HasKind and
+ * HasLabel, while the other classes use plain fields, many marked IsRequired so they are always
+ * written.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -159,8 +160,10 @@
 namespace ClubMemberMessages
 {
 	/// <summary>
-	/// A club member snapshot whose optional fields use nullable backing storage to record presence
-	/// apart from value.
+	/// A club member snapshot whose fields use nullable backing storage to record presence apart
+	/// from value. The optional fields report presence through ShouldSerialize methods. The
+	/// required Kind and Label report it through HasKind and HasLabel, which have no influence on
+	/// what is written.
 	/// </summary>
 	[ProtoContract]
 	internal class ClubMemberRecord : IExtensible
@@ -177,7 +180,11 @@
 
 		private string playerName;
 
-		private ClubRoles.ClubRole kind;
+		/// <summary>
+		/// Null means no role was set or received. The getter then returns ClubRole.President, and
+		/// HasKind returns false.
+		/// </summary>
+		private ClubRoles.ClubRole? kind;
 
 		private ulong? joinClubTime;
 
@@ -236,18 +243,20 @@
 		}
 
 		/// <summary>
-		/// Required, so it is written even when it holds the value the constructor assigns.
+		/// Required, so it is written even when no role was set. The getter returns
+		/// ClubRole.President in that case, so callers that need to tell a missing role from a
+		/// real president check HasKind.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(4, IsRequired = true)]
 		public ClubRoles.ClubRole Kind
 		{
 			get
 			{
-				return this.kind;
-			}
-			set
-			{
-				this.kind = value;
+				return this.kind ?? ClubRoles.ClubRole.President;
+			}
+			set
+			{
+				this.kind = new ClubRoles.ClubRole?(value);
 			}
 		}
 
@@ -266,7 +275,7 @@
 
 		/// <summary>
 		/// Required, yet the getter returns the raw field with no null fallback, unlike PlayerName
-		/// and Marks.
+		/// and Marks. HasLabel returns false exactly when this getter returns null.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(6, IsRequired = true)]
 		public string Label
@@ -339,12 +348,39 @@
 		}
 
 		/// <summary>
-		/// Kind starts as ClubRole.President, so a record built in code and never given a role
-		/// still carries that value.
-		/// </summary>
-		public ClubMemberRecord()
-		{
-			this.kind = ClubRoles.ClubRole.President;
+		/// Returns true once a role was set in code or read from the wire, including an explicit
+		/// ClubRole.President. The name avoids the ShouldSerialize prefix on purpose: protobuf-net
+		/// looks up such methods by property name and would then leave an unset Kind off the wire.
+		/// </summary>
+		public bool HasKind()
+		{
+			return this.kind != null;
+		}
+
+		/// <summary>
+		/// Clears the role, so Kind returns ClubRole.President again and HasKind returns false.
+		/// Kind is still written after a reset, because it is required.
+		/// </summary>
+		public void ResetKind()
+		{
+			this.kind = null;
+		}
+
+		/// <summary>
+		/// Returns true when a label is present, including an empty one. Like HasKind, it has no
+		/// influence on what is written.
+		/// </summary>
+		public bool HasLabel()
+		{
+			return this.label != null;
+		}
+
+		/// <summary>
+		/// Clears the label, so Label returns null again and HasLabel returns false.
+		/// </summary>
+		public void ResetLabel()
+		{
+			this.label = null;
 		}
 
 		/// <summary>
